When a record is updated and the server accepts it, but fetching the list afterwards fails, the result looks just like a rejected update: failure, with a message only about the fetch or an exception. Users will think their edit was lost and enter it again. The result should say whether the update itself was accepted, and its message should state that the record was saved but the list was not reloaded. A reload that fails for a passing reason should get a few more tries first, while the update is still sent only once. Success keeps its present meaning.

The method does two things in a row, a PUT that changes the record and a GET that reloads the list, but it reports them through a single Success flag. If the GET answers with a non-success status, the result is Success = false with "GET failed: " and the status code. If the GET throws, control falls to the one catch at the end and the result is Success = false with "Exception: " and the exception text. In both cases the server has already taken the edit, and nothing in the result says so.

The comment above the status check even admits it: the PUT already returned success, so only the reload failed. The code knows this at that point and then drops it. The catch is worse off, because it covers the whole try block and cannot tell a PUT that never got through from a GET that broke after a good PUT.

Take a PUT that returns 200 and leaves message as "Saved", followed by a GET that returns 503. Today the caller gets Success false, DataJson null and "GET failed: ServiceUnavailable". A user reading that will reasonably repeat the edit. With the new lines the GET is sent up to three times, and if all three return 503 the result is Success false, Updated true and "The record was saved, but the list was not reloaded. GET failed: ServiceUnavailable".

Now take the same PUT, then a GET whose connection is refused once and which would answer "[]" a moment later. Today the first HttpRequestException ends the call as a failure with an "Exception: " message. With the new lines the helper waits half a second, sends the GET again, and the result is Success true with Message "Saved" and DataJson "[]". The user never learns there was a hiccup, which is right, since nothing was lost.

The tempting shortcut is to return Success = true whenever the PUT is accepted. I reject it because a true Success comes with a filled DataJson today, and the page models that await this method probably deserialize that text straight after checking the flag. Handing them true with a null body would swap a misleading message for an exception. So Success keeps meaning that both steps worked, and a separate Updated property on ApiResponse carries the new fact. An added property with a default of false leaves every existing caller compiling as it is.

Those callers also gain something without being touched. Many page models go through this one method, and whichever of them show Message to the user will now show that the record was saved. I keep the old wording as the tail of the new text, so the status code or exception text is still there for whoever has to diagnose the failure. A caller comparing the whole message with an exact string would notice, but that seems unlikely for a text that ends in a variable status or exception.

For the catch to know how far things got, the flag has to live outside the try, so I declare updated before it. I set it from putResponse.IsSuccessStatusCode directly after SendAsync returns, ahead of reading the reply body. Reading can in principle throw as well, for instance on a charset the platform does not know, and by then the server has accepted the change. Setting it only when the reload starts would leave that small gap. It is also why the text says the list "was not reloaded" and not that a reload was tried and failed.

There is one case the flag cannot settle. If the PUT itself throws, say because the connection drops before the reply arrives, the server may or may not have applied it. Updated stays false there and the message stays the plain "Exception: " form. I word the property's comment so that false reads as not known to be accepted, not as proof of rejection. The PUT is never repeated, because sending a change again after an unclear outcome is a decision for the user, not for this helper.

The GET is different, since it only reads and can safely be repeated. I move it into ReloadListAsync, which makes up to ReloadAttempts tries, three in all, with ReloadDelay between them. At worst that adds one second of waiting on top of the requests themselves, which I think is acceptable for a screen that would otherwise show a failure. HttpClient refuses to send the same HttpRequestMessage twice, so the message and its Authorization header are built inside the loop.

Not every failure deserves another try. A 403 or a 404 will say the same thing half a second later, so only statuses of 500 and above are repeated, along with HttpRequestException, which is what a refused or dropped connection raises. A timeout arrives as TaskCanceledException, and I leave that out on purpose: the user has already sat through the full wait once, and tripling it would make the page look hung. It goes straight to the caller's catch, where updated is true and the message says the record was saved.

The last attempt must not swallow anything. The exception filter is off on that attempt, so the final HttpRequestException travels up to the catch in UpdateAndSyncAsync, and a final 5xx falls through to the ordinary status check. That way both kinds of failure get the saved prefix in the method that knows about the PUT, and the helper only reports on its own request. The prefix is one constant, so the two paths cannot drift apart in wording.

The helper returns an ApiResponse too, which lets the calling method finish it by setting Updated and choosing between the PUT's message and the prefixed reload message. The catch moves up to sit with the method it belongs to, and the summary at the top of the file needs to mention both the repeated reload and the new information in the result.

A test should use a local listener that counts requests. It should pin down that a good PUT followed by constant 503 replies gives one PUT, three GETs, Success false and Updated true; that one 503 followed by a 200 gives Success true with the list body; that a 404 on the reload is asked for only once; and that a rejected PUT leads to no GET and Updated false. A PUT against a closed port should still give a message starting with "Exception: " and Updated false.

@@ -2,7 +2,9 @@
  * Updates one record through the API and then reloads the school's list from the same endpoint.
  * Except for the "Credits" module, PermissionManager.CanEdit must allow the edit. The data goes as
  * camelCase JSON in a PUT, its reply supplies the message, and a GET follows only after a success
- * status. Results, HTTP errors and exceptions are all returned as an ApiResponse.
+ * status. A reload that fails for a passing reason is tried again a few times; the PUT never is.
+ * Results, HTTP errors and exceptions are all returned as an ApiResponse, which also tells whether
+ * the update itself was accepted.
  */
 using System;
 using System.Net.Http;
@@ -22,11 +24,25 @@
             public bool Success { get; set; }
             public string Message { get; set; } = string.Empty;
             public string? DataJson { get; set; }
+
+            // True once the server has accepted the PUT, even if the reload then failed and Success
+            // is false. False means the update is not known to have been accepted.
+            public bool Updated { get; set; }
         }
+
+        // Only the reload is repeated: it is a plain GET, so sending it again changes nothing.
+        private const int ReloadAttempts = 3;
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(500);
+
+        // Put before the cause whenever something fails after the update was accepted.
+        private const string SavedNotReloaded = "The record was saved, but the list was not reloaded. ";
 
         public static async Task<ApiResponse> UpdateAndSyncAsync(object data, 
             string endpoint, string apiKey, int schoolId, int objectId, string module)
         {
+            // Declared outside the try block so that the catch can tell how far the call got.
+            bool updated = false;
+
             try
             {
                                 // ✅ First, check permission
@@ -66,6 +82,7 @@
                 new AuthenticationHeaderValue("Api-Key", apiKey);
 
                 HttpResponseMessage putResponse = await httpClient.SendAsync(putRequest);
+                updated = putResponse.IsSuccessStatusCode;
                 string putContent = await putResponse.Content.ReadAsStringAsync();
 
                 // Parse API message
@@ -91,16 +108,59 @@
                 }
   
 
-                // Prepare GET request
+                // The record is saved by now, so a failed reload must not read as a failed update.
+                ApiResponse reload = await ReloadListAsync(urlGet, apiKey);
+                reload.Updated = true;
+                reload.Message = reload.Success ? message : SavedNotReloaded + reload.Message;
+                return reload;
+            }
+            catch (Exception ex)
+            {
+                // Every exception in the try block, including network and serialization errors,
+                // ends here as a failed response.
+                return new ApiResponse
+                {
+                    Success = false,
+                    Updated = updated,
+                    Message = (updated ? SavedNotReloaded : string.Empty) + "Exception: " + ex.Message
+                };
+            }
+        }
+
+        // Fetches the list, trying again after a connection error or a 5xx status. Other statuses
+        // are final, and so is a timeout, which has already cost the user a full wait. An exception
+        // that is not retried goes to the caller.
+        private static async Task<ApiResponse> ReloadListAsync(string urlGet, string apiKey)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool lastAttempt = attempt >= ReloadAttempts;
+
+                // A request message can be sent only once, so every attempt prepares its own.
                 using var getRequest = new HttpRequestMessage(HttpMethod.Get, urlGet);
                 getRequest.Headers.Authorization = new AuthenticationHeaderValue("Api-Key", apiKey);
 
                 // Perform GET
-                HttpResponseMessage getResponse = await httpClient.SendAsync(getRequest);
+                HttpResponseMessage getResponse;
+                try
+                {
+                    getResponse = await httpClient.SendAsync(getRequest);
+                }
+                catch (HttpRequestException) when (!lastAttempt)
+                {
+                    await Task.Delay(ReloadDelay);
+                    continue;
+                }
+
+                if ((int)getResponse.StatusCode >= 500 && !lastAttempt)
+                {
+                    await Task.Delay(ReloadDelay);
+                    continue;
+                }
+
                 string getContent = await getResponse.Content.ReadAsStringAsync();
 
-                // The PUT already returned success, so only the reload failed, and only its status
-                // code is reported.
+                // Only the status code is reported here; the caller adds that the record was saved.
                 if (!getResponse.IsSuccessStatusCode)
                 {
                     return new ApiResponse
@@ -114,18 +174,7 @@
                 return new ApiResponse
                 {
                     Success = true,
-                    Message = message,
                     DataJson = getContent
-                };
-            }
-            catch (Exception ex)
-            {
-                // Every exception in the try block, including network and serialization errors,
-                // ends here as a failed response.
-                return new ApiResponse
-                {
-                    Success = false,
-                    Message = "Exception: " + ex.Message
                 };
             }
         }
